Two templates in the same web directory can end up sharing one file on disk. The name check lets "index" and "index.cshtml" sit side by side, and possibly "Index" too, although they are stored under the same file. Saving one silently replaces the other's content, and deleting or renaming one takes the file away from the other. Insert and update should refuse such a name with the existing "file name already exists" result. That includes saving one of a pair that already clashes until it is renamed. Deleting or renaming one of an existing pair must leave the other with its own content on disk.

The name stored on a template and the name of its file are not the same thing. When the file is written, the code takes model.Name and appends ".cshtml" unless the name already ends that way, ignoring case. The delete side does the same before calling FileHelper.DeleteFile. So "index" and "index.cshtml" are two different values of Name but one file.

The uniqueness check knows nothing of this. Both Insert and Update ask GetModelbyName, whose query is an exact comparison, li.Name == path, within one WebInfoId. Take a directory that already holds a template named "index" and insert one named "index.cshtml". Today the lookup finds no row with that exact name, so the check passes, and the file step then writes index.cshtml over the content of the first template. Both rows look healthy in the database, while the site serves whichever was saved last.

Letter case is the second way into the same trap. On a file system that ignores case, "Index" and "index" are one file as well. Whether the present query catches that probably depends on the collation of the database, which is not something I want the rule to rest on. I treat names that differ only in case as the same file everywhere. On a case-sensitive system that is stricter than strictly necessary, but two views told apart only by a capital letter are a poor thing to permit, and a site moved between hosts would break on them.

The rule that turns a name into a file name should therefore exist once. I put it in a small private helper, GetCshtmlFileName, with the same lower-cased suffix test that both sides use now, so "Home.CSHTML" still keeps its name and "home" still becomes "home.cshtml". The write, the delete and the new comparison all go through it, which means the check cannot drift away from what actually lands on disk.

One alternative is to normalise Name before saving, so that every row carries the extension. I reject it because it changes stored data and what admins see in the name field, and old rows would still be without the suffix. Another is to widen GetModelbyName itself. It is public and promises an exact match, so I leave its result alone and only correct its comment, which would otherwise claim that Insert and Update rely on it.

The new lookup, GetModelbyFileName, loads the templates of one directory in ID order and compares file names in memory. I could try to express the suffix and case rules inside the query expression, but I do not know that the data layer translates such calls, and a failure there would break every save. Reading one directory's templates on an admin save is a modest cost. Rows with an empty name are skipped, since they cannot be compared sensibly.

Update needs slightly more care than Insert. The present code takes the single match and accepts it if its ID is that of the record being saved. With a looser comparison that is not enough: if "index" has ID 3 and "index.cshtml" has ID 7, saving ID 3 would find itself first and never notice ID 7. So the lookup takes an ID to leave out, and any remaining hit is a genuine clash. With the present lines that save passes; with the new ones it returns 2001 and "该文件名称已存在！". The corresponding insert returns 1001 with the same text, so no new code or message appears.

That has a consequence for pairs that already exist. Neither of them can be saved again until one gets a different name, even if only its body was meant to change. I think that is right, because each such save overwrites the other template's content. But it makes renaming the way out, and renaming is exactly where the present code does harm: if "index" becomes "home", the old file is deleted, and "index.cshtml" is left as a row with no file.

So DeleteRazorCshtml, after removing the file, looks for a template in the directory that still maps to that file name and writes its content back through ChangeRazorCshtml. No old path is passed on that call, so it cannot lead to another delete. This relies on the row having been saved or deleted before the file step runs. If both halves of a pair are deleted together, nothing is found and the file stays gone. The lookup sits inside the existing try, so a failure there is swallowed like the file errors and does not overturn a completed database write.

The one risk is a caller elsewhere that uses DeleteRazorCshtml while the row still exists, because the file would then come back. I know the admin API goes through Insert, Update and DeleteList rather than calling it directly, so this is probably safe, but it is worth a search before merging.

The rename condition changes too. It compares the raw names now, so going from "index" to "index.cshtml" deletes the file and then creates it again for no reason. Comparing file names makes that a plain overwrite. The comparison stays case-sensitive on purpose: going from "Index" to "index" still removes the old file first, so the new spelling reaches the disk and no stale copy remains where case matters. In that case the lookup finds the renamed row itself and writes it, and the normal write follows with the same content, which is harmless.

Tests should pin down the refusals first: inserting "index.cshtml" or "INDEX" next to "index" fails with 1001, the same name in another directory is accepted, and updating a template without changing its name succeeds when nothing clashes. Then, with a clashing pair seeded straight into the database, renaming or deleting one should leave index.cshtml holding the other's Html, and deleting both should leave no file.

@@ -210,7 +210,9 @@
             if (model != null)
             {
                 //如果修改路径需要先删除文件
-                if (!string.IsNullOrWhiteSpace(oldPath) && model.Name != oldPath)
+                // File names are compared, so "index" renamed to "index.cshtml" is only an
+                // overwrite, while a change of letter case still removes the old file.
+                if (!string.IsNullOrWhiteSpace(oldPath) && GetCshtmlFileName(model.Name) != GetCshtmlFileName(oldPath))
                 {
                     // On a rename, the old file is removed before the new one is written.
                     // DeleteRazorCshtml also clears the whole cache.
@@ -233,13 +235,7 @@
                 {
                     path += "/";
                 }
-                string name = model.Name;
-                // The check is case-insensitive, so "Home.CSHTML" keeps its name and is not given
-                // a second extension.
-                if (!name.ToLower().EndsWith(".cshtml"))
-                {
-                    name += ".cshtml";
-                }
+                string name = GetCshtmlFileName(model.Name);
                 try
                 {
                     // Writes the template body as UTF-8. Any exception is swallowed, so a failed
@@ -279,13 +275,17 @@
                     {
                         path += "/";
                     }
-                    if (!name.ToLower().EndsWith(".cshtml"))
-                    {
-                        name += ".cshtml";
-                    }
                     try
                     {
-                        FileHelper.DeleteFile(path + name);
+                        FileHelper.DeleteFile(path + GetCshtmlFileName(name));
+                        // The database row has already been renamed or deleted here, so a template
+                        // that still maps to this file is its remaining owner. Its content is
+                        // written back; no oldPath is passed, so this cannot delete again.
+                        var other = GetModelbyFileName(webId, name);
+                        if (other != null)
+                        {
+                            ChangeRazorCshtml(webId, other);
+                        }
                     }
                     catch { }
                 }
@@ -347,7 +347,8 @@
             {
                 return resultModel.Set(false, 1001, "该模板名称已存在！");
             }
-            if (GetModelbyName(webId, model.Name) != null)
+            // Compared as file names, so "index" and "index.cshtml" count as the same name.
+            if (GetModelbyFileName(webId, model.Name) != null)
             {
                 return resultModel.Set(false, 1001, "该文件名称已存在！");
             }
@@ -420,8 +421,9 @@
             {
                 return resultModel.Set(false, 2001, "该模板名称已存在！");
             }
-            re = GetModelbyName(webId, model.Name);
-            if (re != null && re.ID != model.ID)
+            // The record being edited is left out of the lookup, so any match is another template
+            // that is stored in the same file.
+            if (GetModelbyFileName(webId, model.Name, model.ID) != null)
             {
                 return resultModel.Set(false, 2001, "该文件名称已存在！");
             }
@@ -569,14 +571,57 @@
         /// <returns></returns>
         public static RazorCshtml GetModelbyName(long webId, string path)
         {
-            // Same lookup as GetModelbyTitle, matching Name exactly. Insert and Update use it to
-            // keep file names unique per directory.
+            // Same lookup as GetModelbyTitle, matching Name exactly. Insert and Update use
+            // GetModelbyFileName instead, which also finds other spellings of the same file.
             var re = GetAllList(1, li => li.WebInfoId == webId && li.Name == path, model => model.ID);
             if (re != null && re.Count > 0)
             {
                 return re[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据实际保存的文件名获取信息
+        /// </summary>
+        /// <param name="webId"></param>
+        /// <param name="name"></param>
+        /// <param name="exceptId">需要排除的自增id</param>
+        /// <returns></returns>
+        private static RazorCshtml GetModelbyFileName(long webId, string name, long exceptId = 0)
+        {
+            // The comparison runs in memory because it depends on the extension rule and ignores
+            // letter case. The lowest-ID match is returned.
+            string fileName = GetCshtmlFileName(name);
+            var list = GetAllList(0, li => li.WebInfoId == webId, model => model.ID);
+            if (list != null)
+            {
+                foreach (var li in list)
+                {
+                    if (li.ID != exceptId
+                        && !string.IsNullOrEmpty(li.Name)
+                        && string.Equals(GetCshtmlFileName(li.Name), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return li;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取模板实际保存的文件名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetCshtmlFileName(string name)
+        {
+            // The check is case-insensitive, so "Home.CSHTML" keeps its name and is not given
+            // a second extension.
+            if (!name.ToLower().EndsWith(".cshtml"))
+            {
+                name += ".cshtml";
+            }
+            return name;
         }
 
         #region AllList
